When the gallery page is set up wrong, the errors that come out do not say what is wrong. A null array or an unassigned thumbnail prefab fails with a bare NullReferenceException or a generic Unity instantiate error. A missing container silently puts thumbnails at the scene root. A null entry is handed to the thumbnail as if it were valid. A thumbnail that fails to set itself up leaves a broken object behind with no hint of which item caused it.

Each of these cases should fail or report with a message that names this page and the item or index involved. A click that arrives without a media item should be reported rather than passed on to listeners.

`Initialize` stores the array and then reads `mediaItems.Length`. That read happens either in the debug log or in the loop inside `InitializeThumbnails`. The comment above it says the array must not be null, but nothing enforces this. Passing null produces a NullReferenceException from whichever line touches `Length` first, and `this.mediaItems` has already been overwritten with null by then. I want a null argument to be rejected before any state changes. An `ArgumentNullException` naming `mediaItems` and the page's object name does that, and the message can tell the caller to pass an empty array for an empty page. The comment then loses its "must not be null" half. The note about a second call appending thumbnails stays, because that behaviour is unchanged.

`InitializeThumbnails` calls `Instantiate(photoThumbnailPrefab, thumbnailContainer)` for every item without looking at either field. In the example scene the page is built by `AddComponent<GalleryPageController>()`, so both fields start empty and must be wired up by code. Forgetting one is an easy mistake.

A null prefab makes Unity throw its generic "object you want to instantiate is null" error, which never says which page or which field is at fault. I throw an `InvalidOperationException` that names the page and `photoThumbnailPrefab` instead. I only check when `mediaItems.Length > 0`. Today an empty array with no prefab never reaches `Instantiate` and succeeds, and it should keep succeeding.

A null container is different. `Instantiate` with a null parent works and places the thumbnail at the scene root. Throwing there would break a setup that technically functions today, so I log an error with the page as context and let creation continue. This too only happens when there is at least one item.

Null entries in the array are the next gap. Today `photoThumbnailUI.Initialize(null)` is called on a freshly instantiated thumbnail. What the thumbnail does with null is its own business; probably it either throws or shows an empty tile. If it ever raises the select event with that null, the debug log in `OnThumbnailSelectButtonClick` dereferences `mediaItem.MediaID` and throws. I think skipping such an entry and logging an error with its index is the right response: one bad entry in a data array should not take down the whole page. The consequence is that the thumbnail count can now be lower than `mediaItems.Length`. Callers that index `MediaItems` directly still see the original array, because `MediaItems` returns the stored array untouched. The null test uses Unity's overloaded equality, so a destroyed ScriptableObject counts as null as well.

When `photoThumbnailUI.Initialize` throws for a non-null item, the exception currently escapes with no indication of which item it was. It also leaves the instantiated thumbnail under the container: the item is never subscribed, never added to `thumbnailUIList`, and `OnDestroy` will not know about it. I wrap that single call and destroy the half-built thumbnail's GameObject. PhotoThumbnailUI is probably a component, since it is instantiated under a Transform parent. I then throw an `InvalidOperationException` that names the item's `MediaID` and index and keeps the original exception as the inner exception.

I rethrow rather than swallow on purpose. A thumbnail that cannot initialise points to a real bug, and hiding it behind a log line would change today's outcome of failing loudly. Thumbnails created before the failing one stay in the list and remain subscribed, and `OnDestroy` unhooks them as before.

On the click side, `OnThumbnailSelectButtonClick` forwards whatever the thumbnail reports. A null item either crashes the debug log or, with `debugMode` off, reaches every subscriber, which will most likely dereference it. I log an error and return without invoking `thumbnailSelectButtonClickEvent`. The comment "The item is passed through unchanged" remains true for every item that is forwarded. The booth code that invokes `thumbnailSelectButtonClickEvent` directly with `MediaItems[0]` through `[3]` bypasses this handler and is unaffected.

I considered wrapping the subscriber invocation in a try/catch as well. That would swallow exceptions thrown by listeners, which is a different behaviour from today and not about this page's own setup, so I leave it alone.

Two concrete cases show the difference. With `Initialize(null)` and `debugMode` off, today the loop throws NullReferenceException and `mediaItems` is left null. Afterwards it throws ArgumentNullException for parameter `mediaItems`, and the previous array stays in place. With an array of three entries where index 1 is null and the prefab and container are set, today three thumbnails are instantiated and the middle one is initialised with null. Afterwards two thumbnails exist and one error reports "Media item at index 1 is null".

Tests should pin down several things. `Initialize(null)` throws ArgumentNullException. An empty array with no prefab still succeeds. A non-empty array with no prefab throws InvalidOperationException before anything is instantiated. A null container logs an error but still creates the thumbnails. Null entries are skipped with their index logged. A throwing thumbnail initialiser leaves no extra child under the container and surfaces the inner exception. A null click does not reach the subscriber.

@@ -35,8 +35,13 @@
     /// </summary>
     public void Initialize(MediaItemBaseSO[] mediaItems)
     {
-        // mediaItems must not be null, as its Length is read below; a second call appends another
-        // set of thumbnails to the ones already created.
+        // A second call appends another set of thumbnails to the ones already created.
+        if (mediaItems == null)
+        {
+            throw new ArgumentNullException(nameof(mediaItems),
+                $"[GalleryPageController] Initialize on '{name}' needs a media item array; pass an empty array for an empty page.");
+        }
+
         this.mediaItems = mediaItems;
         if (debugMode)
         {
@@ -47,10 +52,39 @@
 
     void InitializeThumbnails()
     {
+        if (mediaItems.Length > 0 && photoThumbnailPrefab == null)
+        {
+            throw new InvalidOperationException(
+                $"[GalleryPageController] '{name}' has no photoThumbnailPrefab assigned; cannot create {mediaItems.Length} thumbnails.");
+        }
+
+        if (mediaItems.Length > 0 && thumbnailContainer == null)
+        {
+            Debug.LogError(
+                $"{Time.frameCount} [GalleryPageController] '{name}' has no thumbnailContainer assigned; thumbnails will be created at the scene root.", this);
+        }
+
         for (int i = 0; i < mediaItems.Length; i++)
         {
+            if (mediaItems[i] == null)
+            {
+                Debug.LogError(
+                    $"{Time.frameCount} [GalleryPageController] Media item at index {i} is null; no thumbnail is created for it.", this);
+                continue;
+            }
+
             PhotoThumbnailUI photoThumbnailUI = Instantiate(photoThumbnailPrefab, thumbnailContainer);
-            photoThumbnailUI.Initialize(mediaItems[i]);
+            try
+            {
+                photoThumbnailUI.Initialize(mediaItems[i]);
+            }
+            catch (Exception ex)
+            {
+                // Do not leave a half-initialized thumbnail behind under the container.
+                Destroy(photoThumbnailUI.gameObject);
+                throw new InvalidOperationException(
+                    $"[GalleryPageController] Failed to initialize thumbnail for media item '{mediaItems[i].MediaID}' at index {i}.", ex);
+            }
             // Each subscription is undone in OnDestroy for thumbnails that still exist.
             photoThumbnailUI.OnSelectButtonClick += OnThumbnailSelectButtonClick;
             thumbnailUIList.Add(photoThumbnailUI);
@@ -78,6 +112,13 @@
 
     void OnThumbnailSelectButtonClick(MediaItemBaseSO mediaItem)
     {
+        if (mediaItem == null)
+        {
+            Debug.LogError(
+                $"{Time.frameCount} [GalleryPageController] A thumbnail reported a selection without a media item; the click is ignored.", this);
+            return;
+        }
+
         if (debugMode)
         {
             Debug.Log(
